The rules that decide whether a touch may close an auto-closing panel are harder to read than they need to be. The three policy checks for press, release and click repeat the same block, the 0.3 second wait appears as a bare number in two unrelated checks, and the exception check is buried several levels deep with a redundant null test. Please simplify this logic so each rule is stated once and the wait can be tuned in a single place. Panels must keep closing, and staying open, in exactly the situations they do today.

The touch handler does two jobs. First it rejects touches that must not count: an exception applies, the panel is paused, or the panel has only just opened. Then it decides whether the kind of touch is one the panel's policy reacts to. The first job reads well as a row of early returns. The second is three copies of one block, differing only in the flag and the event type they pair up, each calling hit_test with evt.screen and returning.

Those copies hide how simple the rule is. A touch event carries one type, so at most one of the three conditions can hold for it, and the returns after each hit_test call never prevent anything. The last one is followed only by the end of the method. What the code really asks is whether this event type has its matching flag set in the policy. I want that question to be one expression with a name, and on_touch to make one hit_test call if the answer is yes.

I put that expression in a small method, is_closing_touch, which takes the TouchInfo and joins the three type and flag pairs with a logical or. A switch on the event type also suggests itself, but it needs the type's members to be compile-time constants and turns three pairs into a longer construct. Comparing with == and masking the policy with & is precisely what the present code does, so the new method leans on nothing about those types that is not already relied upon.

Take a policy holding only CloseAsClickOutSide, on a panel opened at 10.0, with no exception and no pause. A Press at 10.4 fails all three conditions today and falls out of the method; under the new lines is_closing_touch is false and hit_test is not called. A Click at 10.4 reaches the third block today and runs the hit test; under the new lines the third pair is true and the same call is made with the same evt.screen. If press and click are both enabled, each event still triggers one test of its own.

The second weakness is the number 0.3f. It appears once against _openTime and once against the _manual_close_time of an exception panel. Both are the same sort of wait, a short period in which a touch must not close this panel, yet someone tuning one could easily miss the other. I name it GRACE_SECONDS as a private constant and use it in both comparisons. A setting on PanelSetting_AutoClose would be more flexible, but nothing here asks for a wait per panel, and it would widen the job beyond this class.

Both comparisons stay strict. For a panel opened at 10.0, a touch at 10.2 gives roughly 0.2, which is below the wait, so it is ignored; at 10.4 the difference is roughly 0.4 and the policy is consulted. For an exception panel whose stored time is 19.9, a touch at 20.0 gives about 0.1 and still blocks the close. If the stored time is 0, the difference is 20 and that check does not block. The constant has the same float value, so none of these outcomes move.

The third weakness is the shape of has_exception. The loop over the exceptions sits inside a null check, and its body sits inside another check on med.transform, so the two conditions that matter are four levels in. Returning false early when there are no exceptions, and continuing to the next entry when a mediator has no transform, leaves both conditions directly in the loop body. Skipping with continue rather than returning is essential, because a later entry may still block the close.

At the top of the same method, the test `!obj || obj==null` asks one question twice. For a Unity GameObject, the negation is already true both for a null reference and for a destroyed object, so the second half can never change the answer. I keep only the negation. With nothing selected the method still returns false at that point and never looks at the exceptions.

I considered moving the pause and time checks ahead of has_exception, since they are cheaper. I leave the order alone: has_exception calls PanelManager.GetMediator, and whether that call does more than a lookup would still have to be checked. The panel setting builds this component through its two-argument constructor, and that is untouched, as is everything else other code could call. The additions are all private.

A test should pin the pairing first: each of the three event types against a policy with only its own flag, and against a policy with only another flag. It should also cover a touch just inside and well past the wait, a null exceptions array, and a list whose first mediator has no transform while the second is active and holds the selection. That last case must still block the close, and it is the one a careless flattening would break.

@@ -16,6 +16,9 @@
 {
   internal class MediatorComp_AutoCloser : MediatorCompCore
   {
+    // Seconds after this panel opens, or after an exception panel is hidden, in which a touch does not close.
+    private const float GRACE_SECONDS = 0.3f;
+
     private PanelSetting_AutoClose _setting;
     private UnityEngine.Camera _camera;
     private float _openTime;
@@ -55,31 +58,21 @@
     private bool has_exception()
     {
       var obj = _event ? _event.currentSelectedGameObject : null;
-      if (!obj || obj==null) { return false; }
+      if (!obj) { return false; }
       var tran = obj.transform;
       // A selected object inside this panel always blocks the close.
       if (is_child(tran, mediator.transform)) { return true; }
-      if (_setting.exceptions != null)
+      if (_setting.exceptions == null) { return false; }
+      for (int i = 0; i < _setting.exceptions.Length; i++)
       {
-        for (int i = 0; i < _setting.exceptions.Length; i++)
-        {
-          // An exception panel blocks closing while it is active and holds the selection. It also
-          // blocks for 0.3 seconds after it was hidden by anything other than its own outside
-          // touch.
-          var med = PanelManager.GetMediator(_setting.exceptions[i]);
-          if (med.transform)
-          {
-            if (med.active && is_child(tran, med.transform))
-            {
-              return true;
-            }
-            var comp = med.GetMediatorComponent<MediatorComp_AutoCloser>();
-            if (comp != null && Time.unscaledTime - comp._manual_close_time < 0.3f)
-            {
-              return true;
-            }
-          }
-        }
+        // An exception panel blocks closing while it is active and holds the selection. It also
+        // blocks for GRACE_SECONDS after it was hidden by anything other than its own outside
+        // touch.
+        var med = PanelManager.GetMediator(_setting.exceptions[i]);
+        if (!med.transform) { continue; }
+        if (med.active && is_child(tran, med.transform)) { return true; }
+        var comp = med.GetMediatorComponent<MediatorComp_AutoCloser>();
+        if (comp != null && Time.unscaledTime - comp._manual_close_time < GRACE_SECONDS) { return true; }
       }
       return false;
     }
@@ -89,24 +82,9 @@
       if (has_exception()) { return; }
       if (_pausing) { return; }
       // Example: for a panel opened at 10.0, a touch at 10.2 is ignored and one at 10.4 is tested.
-      if (Time.unscaledTime - _openTime < 0.3f) { return; }
-      // Only the first policy flag matching the event type runs the hit test, and a touch inside
-      // the panel rect does nothing.
-      if ((_setting.policy & ClosePolicy.CloseAsPressOutSide) != 0 && evt.type == TouchEventType.Press)
-      {
-        hit_test(evt.screen);
-        return;
-      }
-      if ((_setting.policy & ClosePolicy.CloseAsReleaseOutSide) != 0 && evt.type == TouchEventType.Release)
-      {
-        hit_test(evt.screen);
-        return;
-      }
-      if ((_setting.policy & ClosePolicy.CloseAsClickOutSide) != 0 && evt.type == TouchEventType.Click)
-      {
-        hit_test(evt.screen);
-        return;
-      }
+      if (Time.unscaledTime - _openTime < GRACE_SECONDS) { return; }
+      // A touch inside the panel rect does nothing.
+      if (is_closing_touch(evt)) { hit_test(evt.screen); }
     }
 
     /// <summary>
@@ -135,6 +113,14 @@
       }
     }
 
+    // Press, release and click each count only when their own policy flag is set.
+    private bool is_closing_touch(TouchInfo evt)
+    {
+      return (evt.type == TouchEventType.Press && (_setting.policy & ClosePolicy.CloseAsPressOutSide) != 0)
+        || (evt.type == TouchEventType.Release && (_setting.policy & ClosePolicy.CloseAsReleaseOutSide) != 0)
+        || (evt.type == TouchEventType.Click && (_setting.policy & ClosePolicy.CloseAsClickOutSide) != 0);
+    }
+
     public override void OnPause()
     {
       _pausing = true;
